The audit catalog defines each citation on its own, but gives no way to turn the sources of several findings into one reference list. Rules cite overlapping sources, so simply joining them repeats entries and scatters sections of the same document according to whichever rule came first. Callers should be able to hand over any set of cited sources and get back each one once, in a fixed order that keeps sections of a document together and follows the catalog. A source that is not in the catalog must still appear, after the known ones. Existing entries stay unchanged.

The catalog today is a set of independent static fields. Each pairs a section title with a document URL, and the header comment says that many entries share one of two URLs and are told apart only by title. That is enough for a rule to attach its sources. Nothing in the class, though, records how the entries relate to each other as a list, so the order of the documents and their sections exists only in the layout of the source text and its section comments.

The need appears as soon as more than one finding is reported. AUD-001 and AUD-002 both cite BpAdministrativeSettings, and AUD-020 cites BpLogging together with CliPolicy. Anyone who wants a references section has to join those arrays, remove the repeats and decide on an order. The first two steps are easy anywhere; the order is the part that only this class can sensibly own, because it is the one place where the documents and their sections are laid out.

I take the sources of AUD-020, AUD-001 and AUD-002 in that sequence. Joined as they stand they give six items: BpLogging, CliPolicy, BpAdministrativeSettings, BpExternalAdminPorts, BpAdministrativeSettings again, and BpEncryptedProtocols. The command reference lands in the middle of the best-practice sections, and one section is listed twice. With ReferencesFor the same six items become five: BpAdministrativeSettings, BpExternalAdminPorts, BpLogging, BpEncryptedProtocols, CliPolicy. Feeding the rules in another sequence gives the same five in the same order, which is what makes two reports comparable.

AUD-040 followed by AUD-045 shows the grouping across all three families. The input starts with Rfc8221, Rfc8247 and BpStrongCiphers, then Rfc8996, BpAdministrativeSettings, CliGlobal and CliSslVpn. Nothing repeats, so all seven stay, but they come back as the two best-practice sections, then CliGlobal and CliSslVpn, then the three RFCs by number. Removing duplicates alone would leave the standards split around a best-practice section.

For the order I keep one small array per family next to the entries it lists, and join the three into a single catalog order at the end of the class. Sorting by title or by URL would need no arrays, but it would let version numbers and address spelling decide the layout, and sections would lose the sequence in which they are arranged here. Reading the fields through reflection would avoid repeating the names, yet the runtime does not promise to return fields in declaration order, and that order is the whole point. The repetition of names is the price, and placing each array beside its entries keeps that price easy to see.

The method itself rests on record equality, which the header already describes: two entries are equal only when title and URL both match. That is the right test here, because sections of one document must not collapse into each other merely because they share a URL. Intersect walks the catalog order and keeps what was cited, and Except then yields the cited sources that the catalog does not know, in the order in which they first appeared. The input is reduced to a distinct list first, so a lazy sequence is enumerated only once even though both steps read it.

The tail matters for more than sources built elsewhere. If somebody adds an entry and forgets to put it in its array, it still shows up in the result, only at the end rather than beside its siblings. Dropping it silently would be much worse for a report that claims to name its sources. An empty input simply produces an empty list.

Initialization order is the one trap. Static field initializers run in textual order, so an array placed above its entries would capture unset references, and a joined order placed above the arrays would fail when it tries to spread them. Each array therefore follows its own entries, and CatalogOrder comes last, with a comment that says why. The method can sit near the top, since its body runs only after the type is initialized. The arrays stay private, so no caller can alter them, and the existing fields keep their names, titles and URLs, so the rules in the engine are untouched.

Tests should pin down the six-to-five example above, the same result for a shuffled input, and an unknown source landing after every known one. The most useful guard passes all public entries in reverse and expects them back in their declared order, because that fails when a new entry is left out of its array and is followed by another family. I would also check that a new record with the same title and URL as a catalog entry merges with it.

@@ -3,7 +3,12 @@
  * type initialization and pairs a section title with a document URL. Many entries reuse one of two
  * private URL constants, so they point to the same document and are told apart only by title.
  * Since AuditSource is a record, two entries compare equal only when both title and URL match.
+ * Each group of entries is also listed in reference order, so that the sources cited by several
+ * findings can be merged into one reference list. A new entry belongs in the list of its group.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dorveto.Features.Toolbox.Audit;
 
 public static class AuditSources
@@ -13,6 +18,17 @@
     /// parsed.
     /// </summary>
     public const string VerifiedOn = "2026-11-15";
+
+    /// <summary>
+    /// Merges the sources cited by any number of rules into one reference list. Each source appears
+    /// once, in catalog order, so sections of the same document stay together. Sources that are not
+    /// in the catalog follow at the end, in the order they were first cited.
+    /// </summary>
+    public static IReadOnlyList<AuditSource> ReferencesFor(IEnumerable<AuditSource> cited)
+    {
+        var distinct = cited.Distinct().ToList();
+        return [.. CatalogOrder.Intersect(distinct), .. distinct.Except(CatalogOrder)];
+    }
 
     // Official Fortinet documentation
     private const string BestPracticesPdf = "https://fortinetweb.s3.amazonaws.com/docs.fortinet.com/v2/attachments/32eccc66-2e05-11f1-b31d-02356ffb40d9/FortiOS-8.0.0-Best_Practices.pdf";
@@ -48,6 +64,20 @@
     public static readonly AuditSource BpSystemTime = new(
         "FortiOS 8.0.0 Best Practices — Getting started › System time", BestPracticesPdf);
 
+    private static readonly AuditSource[] BestPracticesEntries =
+    [
+        BpAdministrativeSettings,
+        BpUserAccess,
+        BpExternalAdminPorts,
+        BpAdminPortsAndNames,
+        BpSecurityPolicies,
+        BpSecurityProfiles,
+        BpLogging,
+        BpStrongCiphers,
+        BpEncryptedProtocols,
+        BpSystemTime,
+    ];
+
     // ── CLI Reference, FortiOS v7.6.8 ──
     public static readonly AuditSource CliPolicy = new(
         "FortiOS 7.6.8 CLI Reference — config firewall policy (logtraffic default: utm)", CliReferencePdf);
@@ -69,6 +99,15 @@
         "FortiOS 7.4.10 CLI Reference — config vpn ssl settings (ssl-min-proto-ver)",
         "https://docs.fortinet.com/document/fortigate/7.4.10/cli-reference/114404382");
 
+    private static readonly AuditSource[] CliReferenceEntries =
+    [
+        CliPolicy,
+        CliGlobal,
+        CliNtp,
+        CliDns,
+        CliSslVpn,
+    ];
+
     // ── IETF (protocol-level) ──
     public static readonly AuditSource Rfc8221 = new(
         "RFC 8221 — Cryptographic Algorithm Implementation Requirements for ESP and AH", "https://www.rfc-editor.org/rfc/rfc8221");
@@ -79,4 +118,13 @@
         "RFC 8247 — Algorithm Implementation Requirements for IKEv2", "https://www.rfc-editor.org/rfc/rfc8247");
     public static readonly AuditSource Rfc8996 = new(
         "RFC 8996 — Deprecating TLS 1.0 and TLS 1.1", "https://www.rfc-editor.org/rfc/rfc8996");
+
+    private static readonly AuditSource[] StandardsEntries = [Rfc8221, Rfc8247, Rfc8996];
+
+    // ── Reference order ──
+    /// <summary>
+    /// Must stay below every entry and group list: static fields are initialized in textual order.
+    /// </summary>
+    private static readonly AuditSource[] CatalogOrder =
+        [.. BestPracticesEntries, .. CliReferenceEntries, .. StandardsEntries];
 }
